A typed wait takes only a fixed number of seconds, so a script must guess how long a scene or window needs and either waits too long or acts too early. Let "wait SECONDS NAME" end as soon as NAME is there, giving up after SECONDS and saying so.

The wait command hands the whole of rest to float.Parse and passes the result to Wait, which turns the seconds into a number of frames, never fewer than 1, and runs them all. Nothing on the way looks at the game, so whoever types the line has to guess a duration. A generous guess simulates frames for nothing, and a short one sends the next line before its object exists.

I extend wait itself and do not add a new command word. The switch works on the first word, and a new case could take over a word that means something else today. A wait with a name after the number has no working meaning now: for "wait 10 Start" the parser gets "10 Start" and throws a FormatException. So the longer form is free to take. The branch applies only when there are more than two words, which leaves "wait 10" on its present path, and a bare "wait" still fails in the parser as it does now.

With "wait 10 Start", the new branch parses "10" as the limit and takes "Start" as the name. A name with spaces stays whole, because everything after the number is kept. The lookup goes through FindTarget, so that a name which ends the wait should be one that the pointer commands can find as well. If the name is there at once, no frame runs. Otherwise frames run one at a time with a check before each, up to the same count that Wait would use, and a last check follows the final frame, so that an object appearing in that frame still counts. The loop also stops when the game has quit.

A name that never appears goes to Report as a failure. That is probably the usual way here to say that a name led nowhere, though its exact wording is still to be checked. Tests should pin down four cases: a name already present runs no frames, one that appears midway ends the wait early, one that never appears uses the full limit and is reported, and a plain "wait 10" runs as many frames as before.

@@ -68,6 +68,18 @@
             RunFrames(Mathf.Max(1, Mathf.RoundToInt(_seconds / frameTime)));
         }
 
+        /// <summary>Runs frames until FindTarget finds the name, at most for the seconds; false if it is not there by then.</summary>
+        public bool WaitFor(string _name, float _seconds)
+        {
+            int frames = Mathf.Max(1, Mathf.RoundToInt(_seconds / frameTime));
+            for (int i = 0; i < frames && !HasQuit(); i++)
+            {
+                if (FindTarget(_name) != null) { return true; }
+                RunFrames(1);
+            }
+            return FindTarget(_name) != null;
+        }
+
         public void Quit()
         {
             if (!HasQuit())
@@ -86,6 +98,13 @@
             switch (words[0])
             {
                 case "wait":
+                    // "wait SECONDS NAME" ends as soon as NAME is there, at the latest after SECONDS.
+                    if (words.Length > 2)
+                    {
+                        string awaited = rest.Substring(words[1].Length).Trim();
+                        Report(WaitFor(awaited, float.Parse(words[1], CultureInfo.InvariantCulture)), "wait", awaited);
+                        return;
+                    }
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                     return;
                 case "quit":
